Every item card in the list always shows its whole description, wrapped over as many lines as it needs. Long descriptions make tall cards, so there is a lot of scrolling to compare names and values. Please have each card start with its description cut to a single line, and give the user an arrow on the card to open the full text and close it again. Cards with no description should show no arrow. An opened card must not leave a different item open when the list reuses it, and screen readers should announce what the arrow does.

The description label is built with `LineBreakMode.WordWrap` and nothing on it limits the height. Its only other control is the `IsVisible` binding, which goes through the `EmptyToVisibilityConverter` resource and so probably hides the label when there is no text. So a card has two states today: no description, or all of it. The user has no say in between, and a list full of wordy items is mostly description.

The smallest control that fixes this is a switch between one line and all lines. `LineBreakMode` already expresses both: `TailTruncation` keeps a label to one line with an ellipsis, and `WordWrap` is what the label uses now. Changing that property also makes the label ask for a new measurement, so the card around it can grow or shrink without my computing any heights.

I consider hiding the description completely when closed, but a card with just a name and a value tells the reader little about whether opening it is worthwhile. One line with an ellipsis is a preview and a hint at once. A cap of two or three lines would also be attractive, but it relies on a line-limit property that depends on the Xamarin.Forms version in use, and I would rather not tie this to a version I have to check first.

The card has a natural place for the arrow. The comment beside the column span says the right column is empty next to the header, which sits between two 52-wide columns. A label at row 0, column 2 takes that space without moving the header or narrowing the description, which lives in row 1. That comment stops being true once the arrow is there, so it has to be reworded, and the summary at the top of the source needs the arrow too.

Where to attach the tap matters. Putting the recogniser on the whole frame would give a bigger target, but the list may well do something of its own when a card is tapped, and a gesture on the frame could swallow that. Keeping it on the arrow leaves the rest of the card as it is. I leave the arrow label's layout options at their defaults and centre only its text, so the label fills its cell and the target is larger than the glyph itself.

An item without a description must not offer an arrow that does nothing. The existing visibility rule answers exactly that question, so the arrow gets its own binding to `Description` with the same converter. I take the converter out of the resources once, into a local, and hand it to two separate `Binding` objects, because a binding instance should not be shared between targets. The lookup still happens while the card is being built, so the comment about the key having to exist by then remains correct.

I do not want a separate flag for open or closed. The label's `LineBreakMode` already holds the answer, and a second copy could drift from it. One helper, `SetDescriptionOpen`, sets the line mode, the glyph and the spoken name together, and the tap handler passes it the opposite of what `IsDescriptionOpen` reads back. The label initialiser then has no need to set a line mode itself, since the helper is called with `false` as soon as the arrow exists.

The subtle case is reuse. The bindings name no source of their own, so a card shows whichever item its `BindingContext` supplies, and a recycling list can swap that item under a live card. The text would follow the new item, but the line mode would not, because it is plain view state. Without a reset, opening one item could make an unrelated one appear open further down. Handling `BindingContextChanged` on the frame and closing the description there solves it.

That reset has a price: an opened item can come back closed after it scrolls away and its card is reused. Remembering it would mean keeping the open state on the item or in the view model, which is a lot of weight for a reading aid. Starting closed whenever an item is given to a card is easy to explain, and it matches what the user sees the first time.

Row height is the other trap. If the card sits inside a `ViewCell`, some platforms keep the row's old height after the content grows, and the opened text would be clipped. After a tap I therefore walk up from the arrow through `Parent` and call `ForceUpdateSize` on the first `ViewCell` found. If there is none, the walk ends at a null parent and ordinary layout does the work. I do not do this in the reset, because a list that is handing out a card is presumably about to measure it anyway.

Take an item whose `Description` is "A hearty mushroom that restores health when it is cooked with other ingredients, and sells for a fair price." Today the label wraps that over several lines at font size 12, and the card is that tall from the start. With the new behaviour it opens on one line ending in an ellipsis, with a downward arrow beside the header. One tap switches the label to `WordWrap` and the arrow points up; a second tap restores the single line.

For an item with an empty `Description`, the converter presumably yields false. Today that hides the label, and from now on it hides the arrow as well, so the card looks as it does now. A description as short as "Tasty." keeps its arrow even though opening it reveals nothing more. Finding out whether text is really truncated needs platform measurement, and I accept that small redundancy.

A bare triangle is poor material for a screen reader, so the arrow's automation name follows its state: "Show full description" when closed and "Shorten description" when open. These are English strings held as constants; if the app turns out to be localised, they should move to wherever its other texts are. The page's own template loading calls `LoadDataTemplate()` with no arguments, and that signature and its `object` return type stay as they are.

A test should build the card, give it an item with a description, and check that the description label starts at `TailTruncation`. It should fire the tap and expect `WordWrap` and the other glyph, then tap again and expect the first state back. The most valuable case opens the card, assigns a second item as `BindingContext`, and expects it closed. An item with an empty description should leave both the label and the arrow invisible. The row height inside a real list needs a look on each platform, since a unit test says little about it.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the card for one item in the page's list: a Frame around a three-column Grid
- * holding an image, a name-and-value header and a description. Every binding is given only a path,
+ * holding an image, a name-and-value header, an arrow and a description. The description starts cut
+ * to one line, and tapping the arrow opens or closes it. Every binding is given only a path,
  * so each resolves against whatever BindingContext the returned card inherits, presumably one item
  * object with Image, Name, Value and Description.
  */
@@ -13,6 +14,14 @@
 {
 	public partial class ItemListPage : MvxContentPage<ItemListViewModel>
 	{
+		// Small triangles pointing down (closed) and up (open).
+		private const string ClosedArrow = "\u25BE";
+		private const string OpenArrow = "\u25B4";
+
+		// Read out by screen readers in place of the triangles.
+		private const string ClosedArrowName = "Show full description";
+		private const string OpenArrowName = "Shorten description";
+
 		public object LoadDataTemplate()
 		{
 			var image = new Controls.DatabaseImage
@@ -84,20 +93,42 @@
 			var descriptionLabel = new Label
 			{
 				FontSize = 12,
-				LineBreakMode = LineBreakMode.WordWrap,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				HorizontalTextAlignment = TextAlignment.Start,
 				Margin = new Thickness(4, 8, 4, 0)
 			};
 			Grid.SetRow(descriptionLabel, 1);
 			Grid.SetColumn(descriptionLabel, 1);
-			// Spanning into the empty right column gives the description the full width past the
-			// header, which sits alone in column 1 between two 52-wide columns.
+			// Spanning into the right column gives the description the full width beside the image,
+			// below both the header and the arrow, which has the 52-wide right column in row 0.
 			Grid.SetColumnSpan(descriptionLabel, 2);
 			descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
 			// The converter is looked up from application resources when the card is built, so the
 			// key must already exist then.
-			descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Item.Description), converter: (IValueConverter)Application.Current.Resources["EmptyToVisibilityConverter"]));
+			var emptyToVisibility = (IValueConverter)Application.Current.Resources["EmptyToVisibilityConverter"];
+			descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Item.Description), converter: emptyToVisibility));
+
+			// The label fills its cell, so the area that takes the tap is larger than the glyph.
+			var arrowLabel = new Label
+			{
+				FontSize = 16,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			Grid.SetRow(arrowLabel, 0);
+			Grid.SetColumn(arrowLabel, 2);
+			// Without a description there is nothing to open, so the arrow hides along with it.
+			arrowLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Item.Description), converter: emptyToVisibility));
+
+			// Only the arrow takes the tap; the rest of the card is left to the list.
+			var arrowTap = new TapGestureRecognizer();
+			arrowTap.Tapped += (sender, e) =>
+			{
+				SetDescriptionOpen(descriptionLabel, arrowLabel, !IsDescriptionOpen(descriptionLabel));
+				UpdateRowHeight(arrowLabel);
+			};
+			arrowLabel.GestureRecognizers.Add(arrowTap);
+			SetDescriptionOpen(descriptionLabel, arrowLabel, false);
 
 			var grid = new Grid
 			{
@@ -118,6 +149,7 @@
 				{
 					image,
 					header,
+					arrowLabel,
 					descriptionLabel
 				}
 			};
@@ -133,7 +165,36 @@
 					Content = grid
 				};
 			frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkerBackgroundColor");
+			// A list may reuse this card for another item, which must start closed as well.
+			frame.BindingContextChanged += (sender, e) => SetDescriptionOpen(descriptionLabel, arrowLabel, false);
 			return frame;
+		}
+
+		// The label's line mode is the only record of whether the description is open.
+		private static bool IsDescriptionOpen(Label description)
+		{
+			return description.LineBreakMode == LineBreakMode.WordWrap;
+		}
+
+		private static void SetDescriptionOpen(Label description, Label arrow, bool open)
+		{
+			description.LineBreakMode = open ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+			arrow.Text = open ? OpenArrow : ClosedArrow;
+			AutomationProperties.SetName(arrow, open ? OpenArrowName : ClosedArrowName);
+		}
+
+		// A list row can keep its old height when its content grows, so the cell around the card,
+		// if there is one, is asked to measure itself again.
+		private static void UpdateRowHeight(Element element)
+		{
+			for (var parent = element.Parent; parent != null; parent = parent.Parent)
+			{
+				if (parent is ViewCell cell)
+				{
+					cell.ForceUpdateSize();
+					return;
+				}
+			}
 		}
 	}
 }
